When a department update or update check fails, the progress report simply stops. The user sees the start message and perhaps the connection or department line, then nothing. It is unclear whether the operation is still running, whether the server was unreachable, or whether the exchange for that department broke.

Progress should also cover the unsuccessful ending. It should say whether connecting or the department's update or check failed, and close with a message that the operation ended with an error, worded for the mode. Callers must still receive the same exception, and successful runs must report exactly what they do today.

Update announces the start, calls UpdateDepartment, and only then goes on to the code that picks a closing message by mode. That call stands bare, so any exception leaving it skips everything after it. The notifier has been told that something began and is never told that it ended. For a service whose job is to narrate an operation, that is a real gap: silence after a start message looks the same as a slow server.

Inside UpdateDepartment the two calls that talk to the server are equally silent on failure. client.Open() follows the text "Соединение с сервером ...", and client.UpdateDepartmentInfo follows a text carrying the department's RegNumber. If either throws, the last visible line is an unfinished "in progress" message. A reader could guess the stage from it, but nothing confirms that the stage failed.

Take a check, UpdateMode.CheckOnly, for a department whose RegNumber is 17, with a server that cannot be reached. Today the notifier receives "Начало операции проверки обновления ТОГС.", then "Соединение с сервером ...", and the exception goes to the caller. With the new code the same two messages are followed by "Не удалось установить соединение с сервером." and "Операция проверки обновления завершена с ошибкой.", and then the same exception arrives. Now take UpdateMode.Update for the same department where the connection opens but UpdateDepartmentInfo throws. Today the last message is "Обновление ТОГС с номером 17...". Afterwards it is followed by "Ошибка при обновлении ТОГС с номером 17." and "Операция обновления завершена с ошибкой.".

I want two levels of reporting because they answer different questions. The closing message belongs in Update, next to the start message it pairs with, and it has to appear whatever went wrong: obtaining the client from GetInfoClient, opening it, the exchange itself, or disposing the client when the using block ends. The stage message belongs right at the call that failed, where the stage is known without any bookkeeping. A single catch in Update would have to be told the stage, either through another parameter or through a field. The service is registered with a ContainerControlledLifetimeManager, so one instance serves every caller, and I do not want to add more per-call state to it.

Each catch ends in a plain throw, so the exception keeps its type and its stack trace. Wrapping it in something friendlier would break any caller that catches a specific type, and swallowing it would force me to invent a value for hasUpdates. Rethrowing also settles definite assignment: hasUpdates is assigned on the only path that returns normally, so the out parameter needs no dummy value. I leave the exception's own message out of the progress text, since the caller receives the exception and probably decides how to present it.

The wording follows the conventions already in place. Update tests for UpdateMode.Update and treats everything else as a check, so its closing failure text does the same. UpdateDepartment tests for UpdateMode.CheckOnly and treats everything else as an update, so the failure text there mirrors the pair of messages just above it. RegNumber has already been read for those messages by the time the exchange starts, so reading it again for the failure text adds no new demand on the department.

Some cases deserve care. If GetInfoClient throws, no stage message appears, only the closing one, which is right because no connection was attempted by this method yet. If disposing the client throws as well, that exception replaces the earlier one, exactly as it would today, and the closing message still comes once. If the notifier itself throws while reporting a failure, its exception takes the place of the original; I accept that, because a notifier that has just taken the earlier messages will probably take these too. Overlapping calls already share the _progressNotifier field, and the new messages go through it like the others, so that limitation neither improves nor changes in kind.

The header comment says the service finally reports the end, which is only true of success at the moment, so it should describe both endings. A short summary on Update is also worthwhile, so that whoever handles the exception knows the progress report has already been closed.

Tests should use a fake client and a notifier that records messages. One should make Open throw, another UpdateDepartmentInfo, each in both modes, and compare the full message sequence and check that the very same exception instance comes out. A third should make GetInfoClient throw and expect the closing message without a stage message. A successful run in each mode should show no failure text and return the client's hasUpdates.

@@ -2,8 +2,9 @@
  * Refreshes or checks one department record against the server through an info client and reports
  * progress around the operation. Update stores the notifier in a field and reports the start. It
  * then lets UpdateDepartment open a client with the main and alternative host and port and call
- * UpdateDepartmentInfo, and finally reports the end. The hasUpdates result comes straight from
- * that client call.
+ * UpdateDepartmentInfo, and finally reports the end, successful or not. A failed connection or
+ * client call is also reported at the point where it happens, and the exception goes on to the
+ * caller. The hasUpdates result comes straight from that client call.
  */
 using TORDALOR.FSGS.DAL.Enums;
 using TORDALOR.FSGS.LogicLayer.Interfaces;
@@ -31,6 +32,11 @@
 			_clientsRepository = clientsRepository;
 		}
 
+		/// <summary>
+		/// Updates or checks the department and reports the start and the end of the operation.
+		/// When the operation fails, the failure is reported to the notifier and the exception is
+		/// rethrown.
+		/// </summary>
 		public void Update(IDepartment department, IProgressReport progressNotifier, UpdateMode updateMode, out HasUpdates hasUpdates)
 		{
 			_progressNotifier = progressNotifier;
@@ -44,7 +50,22 @@
 				_progressNotifier.ReportProgress("Начало операции проверки обновления ТОГС.");
 			}
 
-			UpdateDepartment(department, updateMode, out hasUpdates);
+			try
+			{
+				UpdateDepartment(department, updateMode, out hasUpdates);
+			}
+			catch
+			{
+				if(updateMode == UpdateMode.Update)
+				{
+					_progressNotifier.ReportProgress("Операция обновления завершена с ошибкой.");
+				}
+				else
+				{
+					_progressNotifier.ReportProgress("Операция проверки обновления завершена с ошибкой.");
+				}
+				throw;
+			}
 
 			if(updateMode == UpdateMode.Update)
 			{
@@ -62,14 +83,33 @@
 			using(var client = _clientsRepository.GetInfoClient(_settings.ServerHost, _settings.ServerPort, _settings.ServerAlternativeHost, _settings.ServerAlternativePort))
 			{
 				_progressNotifier.ReportProgress("Соединение с сервером ...");
-				client.Open();
+				try
+				{
+					client.Open();
+				}
+				catch
+				{
+					_progressNotifier.ReportProgress("Не удалось установить соединение с сервером.");
+					throw;
+				}
 				// Only the progress text depends on the mode; the mode itself is passed on to the
 				// client unchanged.
 				if(updateMode == UpdateMode.CheckOnly) 
 					_progressNotifier.ReportProgress("Проверка обновления ТОГС с номером {0}...".SetParams(department.RegNumber));
 				else 
 					_progressNotifier.ReportProgress("Обновление ТОГС с номером {0}...".SetParams(department.RegNumber));
-				client.UpdateDepartmentInfo(department, updateMode, out hasUpdates);
+				try
+				{
+					client.UpdateDepartmentInfo(department, updateMode, out hasUpdates);
+				}
+				catch
+				{
+					if(updateMode == UpdateMode.CheckOnly)
+						_progressNotifier.ReportProgress("Ошибка при проверке обновления ТОГС с номером {0}.".SetParams(department.RegNumber));
+					else
+						_progressNotifier.ReportProgress("Ошибка при обновлении ТОГС с номером {0}.".SetParams(department.RegNumber));
+					throw;
+				}
 			}
 		}
 	}
